An EndMonth schedule can only run on the very last day of the month. Jobs that must finish before closing need to run a fixed number of days earlier, whatever the month's length. Let calling code ask for that; schedules that don't ask keep running on the last day.

For the EndMonth interval, the run day is tied to `DaysInMonth` in two places. `getBeforeDateCheck` sets `timeCheck` only when the previous run's day equals the month length, and `GetEndMonth` returns either the last date of the current month or, if the given day already is that date, the last date of the next one. Nothing lets a caller shift that day. A fixed day-of-month list is no substitute, because two days before the end is the 29th in a 31-day month but the 28th in a 30-day one.

I add an integer property, `EndMonthOffset`, that is subtracted from the month length wherever the run day is worked out. Both places have to agree: if only `GetEndMonth` knew about it, a previous run on the shifted day would not count as a run day, and later execution times on that date would probably be missed. I keep it as a property that callers set rather than reading it from the setting row, so the stored layout is untouched. Callers today create an instance, load a row and ask for the next run, so they get the default of 0 and the same dates as now.

The equality test in `GetEndMonth` also has to change. With an offset, the given day can lie after this month's run day, so it must roll over on "on or after", not only on an exact match. Take an offset of 2. From 10 April the present code gives 30 April and the new code gives 28 April. From 30 April, keeping the equality test would return 28 April, which is in the past; with `>=` the result is 29 May. At offset 0 no day exceeds its month end, so `>=` and `Equals` decide alike.

The useful range is 0 to 27, since 28 would give day 0 in a 28-day February and the date text would fail to parse; I state that range on the property. Tests should pin offset 0 against today's dates, an offset of 2 from before, on and after the run day, and the step from 29 January into February, which should land on the 26th in a common year and the 27th in a leap year.

@@ -126,6 +126,12 @@
         public DateTime[] SpecifiedDate { get; set; }
 
         /// <summary>
+        /// Number of days before the month end on which an EndMonth schedule runs; 0 is the last
+        /// day itself. Valid values are 0 to 27, so that the run day exists in every February.
+        /// </summary>
+        public int EndMonthOffset { get; set; }
+
+        /// <summary>
         /// 取得設定
         /// </summary>
         /// <returns>時刻指定を取得、または設定</returns>
@@ -239,9 +245,9 @@
                     case "EndMonth":
 
                         DateTime day3 = this.PrevScheduleDateTime;
-                        // The previous date is a run day only on the last day of its month; for
-                        // example, the 28th qualifies in a 28-day February.
-                        int intEndDay = System.DateTime.DaysInMonth(day3.Year, day3.Month);
+                        // The previous date is a run day only when it lies EndMonthOffset days before
+                        // its month end; with 0, the 28th qualifies in a 28-day February.
+                        int intEndDay = System.DateTime.DaysInMonth(day3.Year, day3.Month) - this.EndMonthOffset;
 
                         day3 = this.PrevScheduleDateTime;
                         if (day3.Day == intEndDay)
@@ -650,8 +656,8 @@
             string eCode = String.Empty;
             string eMsg = String.Empty;
 
-            // The last date of day's month is built from DaysInMonth.
-            int checkDaysIn = System.DateTime.DaysInMonth(day.Year, day.Month);
+            // The run date of day's month is built from DaysInMonth less EndMonthOffset.
+            int checkDaysIn = System.DateTime.DaysInMonth(day.Year, day.Month) - this.EndMonthOffset;
             DateTime DaysInMonthDate = DateTime.Parse(day.Year.ToString()
                                                     + "/" + day.Month.ToString()
                                                     + "/" + checkDaysIn.ToString());
@@ -660,10 +666,11 @@
             {
 
                 //設定月内か
-                if (day.Date.Equals(DaysInMonthDate.Date))
+                // With an offset, day can already be past this month's run date.
+                if (day.Date >= DaysInMonthDate.Date)
                 {
                     DateTime nextMonth = day.AddMonths(1);
-                    int nextDaysIn = System.DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month);
+                    int nextDaysIn = System.DateTime.DaysInMonth(nextMonth.Year, nextMonth.Month) - this.EndMonthOffset;
 
                     this.nextDay = DateTime.Parse(nextMonth.Year.ToString()
                                                 + "/" + nextMonth.Month.ToString()
